The start-wave hint bubble picks its side using an edge band measured in screen pixels, although button positions are in UI units. On high-resolution screens other than 2048-wide iPhones, the bubble can end up on the wrong side. The choice should depend on the visible UI area, whatever the device or resolution.

The four area limits are UI-space coordinates, but the distance added to or subtracted from them is Screen.width / (6 * mult), which is a pixel count. That is only right when one UI unit equals one pixel. The mult field patches a single exception: it becomes 2 on an iPhone whose screen is exactly 2048 wide. Any other device with more pixels than UI units keeps mult at 1 and gets a band that is too wide.

Take a UI view 1024 by 768 units centred on zero, with a padding of 50, on a 2048-pixel screen that is not an iPhone. The inset corners are at -462 and 462 horizontally and -334 and 334 vertically. The present band is 341, so downArea is 7 and upArea is -7. The limits have crossed, and since the left and right bands exclude the top and bottom strips, no height can qualify for them. A button at (-462, 0), right on the left edge, cannot get the left bubble. With a band of one sixth of the visible UI width, about 170.7, downArea is about -163.3 and upArea about 163.3, so that button falls in the left band.

I could extend the platform check to more widths, but that list would never be complete. botLeft and topRight already hold the extent in the right units, so I derive the band from them. They are inset by this point, so I add xPadding back twice; otherwise the band would shrink on screens that behave well today. With that, mult has no purpose and goes, along with its platform check.

The band stays based on width for both axes, as now. Where units and pixels match at 1024, it moves from 170 to about 170.7 because the integer division disappears, so only a button within that fraction of a limit could change sides. A test should pin that the same UI extent gives the same limits at 1024 and 2048 pixels, and that downArea stays below upArea in the example above.

@@ -53,12 +53,6 @@
 
     private bool canShowBubble = true;
 
-    /// <summary>
-    /// On iPhone with a screen width of 2048 this becomes 2, which halves the edge-band width used
-    /// to place the bubble.
-    /// </summary>
-    private int mult = 1;
-
     private void OnEnable() {
         Messenger.AddListener("EventStartWave", OnWaveButtonPress);
         Messenger<int, CaveController>.AddListener("EventCaveBuilt", OnHutFinishedBuilding);
@@ -84,10 +78,6 @@
             startWaveButton.SetActive(false);
             canShowBubble = false;
         }
-
-        if(Application.platform == RuntimePlatform.IPhonePlayer) {
-            mult = Screen.width == 2048 ? 2 : 1;
-        }
     }
 
     /// <summary>
@@ -148,13 +138,14 @@
             startWaveController.GetNewPosition = GetNewPosition;
 
             this.inLeft = this.inRight = this.inUp = this.inDown = false;
-            // The edge band is Screen.width/(6*mult) in integer pixels and is used on both axes.
-            // For example, a width of 1024 with mult 1 gives 170, and this is added to UI-space
-            // coordinates.
-            this.leftArea = botLeft.x + (Screen.width / (6 * mult));
-            this.rightArea = topRight.x - (Screen.width / (6 * mult));
-            this.downArea = botLeft.y + (Screen.width / (6 * mult));
-            this.upArea = topRight.y - (Screen.width / (6 * mult));
+            // The edge band is one sixth of the visible UI width, in UI units, and is used on both
+            // axes. botLeft and topRight are already inset, so the padding is added back. For
+            // example, a visible width of 1024 units gives about 170.7 at any screen resolution.
+            float edgeBand = (topRight.x - botLeft.x + 2 * xPadding) / 6f;
+            this.leftArea = botLeft.x + edgeBand;
+            this.rightArea = topRight.x - edgeBand;
+            this.downArea = botLeft.y + edgeBand;
+            this.upArea = topRight.y - edgeBand;
             this.ButtonPos = startWaveButton.transform.position;
 
             // The left and right bands exclude the top and bottom strips, and the bottom band
